A sound entry that is only a file name, such as chimes.wav, is looked for solely in the program's current directory, so a standard Windows sound named that way is not found when new mail arrives. Such relative entries, in a rule's sound list and in the sound scheme's mail event alike, should also find files in the Windows media folder. Entries that work today, and an empty scheme assignment, must behave as before.

Both PlayFiles and PlayDefault take a text entry, expand its environment variables and use the result directly as a path. That suits absolute paths. For a relative entry, File.Exists resolves against the process's current directory, which depends on how the program was started and has nothing to do with sounds. The natural home for a name like chimes.wav is the Windows media folder, and the class already exposes that as WindowsMediaFolder, but neither place consults it for these entries.

I want one private helper that turns an entry into a path, used in both places, so that a rule and the scheme cannot drift apart in what they accept. Putting the lookup into TryPlay would be the wrong spot: PlayFiles checks File.Exists before it calls TryPlay, so a bare name would never get that far. TryPlay is also called from the rule dialog with a concrete file, and that meaning should stay as it is.

The order inside the helper matters. It expands variables first, then returns the result untouched if it is empty, rooted, or already exists as given. Only what remains is combined with the media folder, and the combined path is used only if a file is there; otherwise the expanded entry comes back unchanged, so a miss still carries the text the user wrote. The empty case gets its own check, because PlayDefault treats an empty assignment as a deliberate choice of silence, and that value has to arrive there still empty. A relative file that exists in the current directory keeps precedence, so nothing that resolves today changes its target.

Take chimes.wav with no such file in the current directory and Windows installed in C:\Windows. Under the present lines path is chimes.wav, File.Exists is false and the entry is passed over. With the helper, path becomes C:\Windows\Media\chimes.wav if that file exists, and it is handed to TryPlay. By contrast, %SystemRoot%\Media\ding.wav expands to a rooted path and comes out the same before and after. I test for rootedness rather than for a bare name, so an entry with a subfolder of the media folder works as well.

The comment in PlayFiles that describes the expansion has to mention the extra lookup. Tests should pin down that an empty entry stays empty, that a rooted path to a missing file is not redirected, that an existing relative file wins over the media folder, and that a name found in neither location comes back as written. One limit remains: the rule dialog runs its own File.Exists on the text before calling TryPlay, so it still turns down a bare name that is not in the current directory. Aligning that is a separate matter for the dialog; playback on arriving mail goes through PlayFiles and PlayDefault and gains the lookup.

@@ -22,13 +22,32 @@
     public static string WindowsMediaFolder
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Media");
 
+    /// <summary>
+    /// Expandiert Umgebungsvariablen. Eine relative Angabe wie „chimes.wav“, die so nicht
+    /// existiert, wird im Windows-Medienordner gesucht; fehlt sie auch dort, bleibt sie stehen.
+    /// </summary>
+    private static string ResolveSoundPath(string entry)
+    {
+        string path = Environment.ExpandEnvironmentVariables(entry);
+        // An empty entry must stay empty, because PlayDefault reads it as "no sound". A file that
+        // exists as given takes precedence over one in the media folder.
+        if (path.Length == 0 || Path.IsPathRooted(path) || File.Exists(path))
+        {
+            return path;
+        }
+
+        string media = Path.Combine(WindowsMediaFolder, path);
+        return File.Exists(media) ? media : path;
+    }
+
     public static void PlayFiles(IEnumerable<string> files)
     {
         foreach (string file in files)
         {
-            string path = Environment.ExpandEnvironmentVariables(file);
-            // Environment variables in each entry are expanded first. The first existing file that
-            // plays ends the search.
+            string path = ResolveSoundPath(file);
+            // Environment variables in each entry are expanded first, and relative entries are also
+            // looked up in the Windows media folder. The first existing file that plays ends the
+            // search.
             if (File.Exists(path) && TryPlay(path))
             {
                 return;
@@ -49,7 +68,7 @@
 
             if (key != null)
             {
-                string assigned = Environment.ExpandEnvironmentVariables(key.GetValue(null) as string ?? string.Empty);
+                string assigned = ResolveSoundPath(key.GetValue(null) as string ?? string.Empty);
                 // An empty assignment means the scheme has no sound for this event, so nothing
                 // plays and no fallback is tried. A missing key or an unplayable file moves on to
                 // the fallbacks.
